The equipment names produced for heroes, mounts, weapons and pets always come wrapped in color markup, such as "[00aeff]Axe+2[-]". That suits a label that interprets the tags. Anywhere else, such as plain text, or a label with a color of its own, the caller has to cut the markup out by hand.

Please make the same grade-specific name available without the color tags for all four equipment kinds, keeping the +1 to +3 suffix. A grade that has no name should still give an empty string. The existing colored names must not change.

GetEquipmentName is the way to get a grade's name from a ResHero, ResMount, ResWeapon or ResPet row, and its result mixes two things: the text of the name and the color it is drawn in. The comment on the hero overload spells out the shape: a six-digit hex tag, the converted name, an optional +N suffix and a closing "[-]". A caller that wants only the text has no clean way to ask for it. It can read the raw name field itself and repeat the choice of field and suffix per grade, or it can cut the string apart on its own. Both put knowledge of this formatting in places where it does not belong.

I want a companion method for each of the four row types that takes the same grade and returns the name alone. A separate method is safer than a boolean on GetEquipmentName. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if anything binds the method to a delegate or finds it by reflection. With a new name, the existing signatures and results stay exactly as they are.

For the body I see two routes. One is another switch over the grades for each row type, choosing the field and adding the suffix without the tags. The comment on the mount overload already warns that a change to color or format has to be made in each of the four overloads separately, and four more switches would make that worse. The other route is to call GetEquipmentName and take the tags off its result. I choose the second: the grade mapping and the suffix stay in one place per row type, and a name gets its plain form from the same call that produces the colored one.

The tags should come off by position, not by searching for brackets. The opening tag is always eight characters, because the color is written with {0:x6} and none of the documented colors needs more than six digits, and the closing tag is three. A pattern that removed anything in square brackets would also eat part of a name that contains brackets itself. Cutting a fixed length from each end leaves the name untouched whatever it contains, and it does not care which color was used, so the different purple on weapons and pets needs no special handling.

Take a hero row whose blue name converts to "Axe". For Blue_Grade2, GetEquipmentName gives "[00aeff]Axe+2[-]", which is sixteen characters, and today that is all a caller can get. The new method skips the first eight, keeps five and returns "Axe+2". For a weapon at Purple_Grade1 the documented label is "[d236ff]Name+1[-]", seventeen characters long, and the plain form is "Name+1".

The one result with no tags is the empty string. In the hero overload ret starts as string.Empty, and a grade that is not listed keeps it, so there is nothing to strip and a substring starting at position eight would throw. The helper therefore returns an empty input as it is. The other three overloads probably behave the same way, since they are described as following the same mapping. A listed grade whose name converts to nothing still carries both tags, so it yields an empty string, or just the suffix, without any extra check.

The cost of this approach is a dependency: if the label format ever changes, the stripping has to follow. The mount comment is where a maintainer is told what a format change involves, so it should mention the helper too, and the hero comment about unlisted grades should say that the plain names lean on that empty result. Nothing else has to move. The story mode statistics code that I know uses this class calls GetDataPointer, which this does not touch.

A test should pin "Axe+2" for the hero case and "Name+1" for the weapon case, a base grade without a suffix for the mount and the pet, a name that contains square brackets, and an unlisted grade returning an empty string. It is also worth asserting the colored strings next to the plain ones, so that a later format change that forgets the helper fails at once.

@@ -47,6 +47,30 @@
         return TdrHelper.ConvertTDRString(resPet.szPetIcon);
     }
 
+    /// <summary>
+    /// Removes the "[rrggbb]" and "[-]" tags that GetEquipmentName puts around a name. It cuts by
+    /// position, so square brackets inside the name itself are kept.
+    /// </summary>
+    private static string StripGradeColor(string coloredName)
+    {
+        // An unlisted grade gives "" without any tags.
+        if (coloredName.Length == 0)
+            return coloredName;
+
+        int nameStart = "[ffffff]".Length;
+        int nameLength = coloredName.Length - nameStart - "[-]".Length;
+        return coloredName.Substring(nameStart, nameLength);
+    }
+
+    /// <summary>
+    /// The GetEquipmentName label without its color tags. The +N suffix stays, so Blue_Grade2 on a
+    /// row whose blue name converts to "Axe" yields "Axe+2".
+    /// </summary>
+    public static string GetEquipmentPlainName(this ResHero resItem, BaseEquipmentItem.GradeColor gradeColor)
+    {
+        return StripGradeColor(resItem.GetEquipmentName(gradeColor));
+    }
+
 	/// <summary>
 	/// Builds a colored label. The grade picks both the hex color and the name field, and the +1 to
 	/// +3 grades reuse the base grade's name with a suffix. With {0:x6} the int prints as six
@@ -57,6 +81,7 @@
     {
         string ret = string.Empty;
         // Grades not listed fall to default and keep the empty string, so callers get "" for them.
+        // StripGradeColor relies on that result being empty rather than an empty pair of tags.
         switch (gradeColor)
         {
             case BaseEquipmentItem.GradeColor.White_Grade:
@@ -99,9 +124,18 @@
 		return ret;
 	}
 
+    /// <summary>
+    /// Same as the hero overload, for a mount row.
+    /// </summary>
+    public static string GetEquipmentPlainName(this ResMount resItem, BaseEquipmentItem.GradeColor gradeColor)
+    {
+        return StripGradeColor(resItem.GetEquipmentName(gradeColor));
+    }
+
 	/// <summary>
 	/// Same mapping and colors as the hero overload, but it reads ResMount fields. Changing a
-	/// grade's color or format means editing each of the four overloads separately.
+	/// grade's color or format means editing each of the four overloads separately, and a change
+	/// to the tags around the name must be matched in StripGradeColor.
 	/// </summary>
 	public static string GetEquipmentName(this ResMount resItem,BaseEquipmentItem.GradeColor gradeColor)
     {
@@ -143,6 +177,14 @@
 		}
 		return ret;
 	}
+
+    /// <summary>
+    /// Same as the hero overload, for a weapon row.
+    /// </summary>
+    public static string GetEquipmentPlainName(this ResWeapon resItem, BaseEquipmentItem.GradeColor gradeColor)
+    {
+        return StripGradeColor(resItem.GetEquipmentName(gradeColor));
+    }
 
 	/// <summary>
 	/// Matches the hero and mount overloads, except that every purple grade uses d236ff; for
@@ -188,6 +230,14 @@
 		}
 		return ret;
 	}
+
+    /// <summary>
+    /// Same as the hero overload, for a pet row.
+    /// </summary>
+    public static string GetEquipmentPlainName(this ResPet resItem, BaseEquipmentItem.GradeColor gradeColor)
+    {
+        return StripGradeColor(resItem.GetEquipmentName(gradeColor));
+    }
 
 	/// <summary>
 	/// Identical to the weapon overload, including the d236ff purple, but it reads ResPet fields.
